When a form's help list is too long for one page, each page ends with a row that only says to touch for more help, and the last with a row that only says to touch to close. Nothing tells the reader how long the help is or how far along they are. For help that spans several pages, both kinds of closing row should also give the page's position and the total, as in "(1 of 3)". The total covers one help list. Help that fits on one page should read exactly as now, and pages should still break where they do today.

Today the help pages are built and finished in a single pass. The loop in `MakeHelpStack` moves one row at a time from the measuring stack to the current page, adds its height to `calc_h`, and decides on the spot whether that page is full. If it is, the loop writes the "Touch for more Help" row straight away and opens the next page. The last source row gets "Touch to Close help list" instead.

That order is the cause of the gap. When the first "more" row is written, the code knows it is finishing page one, but it has no idea how many pages follow, because the remaining rows have not been weighed yet. A page number alone would be easy to add there; the total is not available at that point. The total is what tells a reader whether touching on is worth it.

So the page ends have to be known before the first footer is written. The material for that is already there: by the time the rows are dealt out, they have heights, since the loop itself reads `myH` from the row ahead while that row is still in the measuring stack. I can collect all heights into a list of integers, work out how many rows each page takes, and only then move rows.

The other route is to leave the loop as it is and add the footers in a second pass, once every page exists. It is a little shorter, but it changes what happens if something throws halfway. Pages go onto `form.vert_HelpStks` as soon as they are created, so a failure during dealing would leave full pages there without any "more" row, whereas now each finished page already has its own. Planning first keeps the footer next to the page it belongs to.

I also don't want to estimate the total by dividing the summed heights by the limit. Separator rows are a third of the normal height, and breaks fall between whole rows, so a division can disagree with the real number of pages. With a plan that the dealing loop obeys, the total and the actual pages come from the same list and cannot drift apart.

The break rule must carry over exactly, including its odd corner. The lookahead height is taken only while the index is below the count minus two, so it is zero for the last two rows, and a page can end only before the last row. This means the final row may push its page over the limit. That is arguably a flaw, but moving breaks is not what is wanted here, so `splitHelpRowsIntoPages` repeats the same comparison with the same strict greater-than.

The limit is still the window height minus twice the sum of two header buttons and the header panel. I compute it beside the row rectangles, where the other sizes are settled, and hand it to the split as a `double`. I choose that type because the window height may not be a plain integer, and a `double` takes either kind without a cast or any rounding that could shift a break.

Take a window height of 800, a button height of 40 and a panel height of 50, which gives a limit of 540, and five rows of 200. Under the present lines the second row reaches 400, the next would make 600, and the page closes with "------ Touch for more Help ------". The remaining three rows share the second page, which closes with "------ Touch to Close help list ------". Under the new lines the plan is two rows and then three, the same break, and the rows read "Touch for more Help (1 of 2)" and "Touch to Close help list (2 of 2)" between the same dashes.

With only three rows of 200 and the same limit, the second row is one of the last two, so its lookahead is zero, 400 stays under 540, and everything lands on one page. The present text is "Touch to Close help list" between dashes, and it stays so, leading spaces included. "(1 of 1)" would be noise on the short help that many forms probably have, so `makeHelpFooterText` adds the position only when there is more than one page.

What the total counts needs a decision. Pages are appended to `form.vert_HelpStks` without clearing it, and forms call `MakeHelpStack` with their header icons and also with their side panel icons. Using the count of that list would mix pages from separate calls, and the earlier footers would be wrong as soon as a later call added more. Each call ends with its own close row, so numbering the pages of one call matches what a reader walks through. I say so in the method's summary.

An empty list of rows deserves a glance. At present the first page is created and registered, the loop body never runs, and no footer appears. The split then returns an empty plan, and since the loop still does not run, the plan is never indexed. With at least one row, the last row can never end a page inside the split, so there is always a remainder to record and the final page always has an entry.

One assumption sits under the plan: a row's `myH` is the same before it leaves the measuring stack as after it joins a page. The present code reads the current row's height after the move and the next row's before it, so it already treats the two as interchangeable. If they did differ, a break might shift, but the numbers would still match the pages, because the loop follows the plan rather than measuring again.

The footer rows keep `Entity.Help` and `Entity.Close`, and whatever reacts to a touch probably goes by those. It still has to be checked that nothing compares the footer wording itself, since the text now varies when there are several pages. The position adds nine characters for single-digit page numbers, which should fit a centred row even at 43% of the window width, though a narrow window is worth a look.

A test should pin the split first, as it needs only integers: five heights of 200 against 540 give two and three, three give a single page of three, and an empty list gives no pages. A total that lands exactly on the limit should not end a page. For the text, it should check that one page yields today's close wording character for character, and that page one of two carries "(1 of 2)". Beyond that, building help for a long list should show as many pages added as the footers claim.

@@ -4,6 +4,7 @@
  * turns either explicit entity-text pairs or the header icons into HelpInfo rows and measures them
  * in a temporary stack. It then deals the rows into a sequence of vertical pages stored in the
  * form's vert_HelpStks, ending each page with a "more" row or, on the last page, a "close" row.
+ * When the help takes more than one page, those rows also give the position, such as (1 of 3).
  * do_setHeader recolours and refreshes the header buttons and panel, and the two public setters
  * choose its colour. InstanceName entries are keyed on the form reference plus a name built from
  * the form's enum, and find returns the first match.
@@ -53,6 +54,11 @@
 
 		public static int kExtraHelp_Standard_cnt = 2;
 
+		// What the last row of a help page asks for; makeHelpFooterText adds the dashes and the
+		// page position.
+		const string kHelpFooter_More  = "Touch for more Help";
+		const string kHelpFooter_Close = "Touch to Close help list";
+
 
 		// ------------------------------
 
@@ -102,7 +108,8 @@
 		/// when it is given and otherwise from the header icon list. They are measured once in a
 		/// throwaway horizontal stack and then split into pages whose height limit depends on the
 		/// main window height. Pages are appended to form.vert_HelpStks without clearing it first,
-		/// so each call adds more pages.
+		/// so each call adds more pages. The page position in the footer rows counts only the pages
+		/// made by the same call.
 		/// </summary>
 		public static void MakeHelpStack(string indent, MyForms.MyFormType form, MyLinkedList<MyForms.MyControl_Button> myHeaderIconList ,  MyLinkedList<Help_EntText> help_ent_list)   // this should be a method on the forms concerned
 		{
@@ -147,6 +154,11 @@
 						// Separators are a third of a normal row's height, rounded down by integer
 						// division, so 40 gives 13.
 						MyRectangle rect_separator    = new MyRectangle(0, 0, myWidth, myHeight / 3);
+
+						// The page limit is the window height minus twice the sum of two header
+						// buttons and the header panel. Example: height 800, button 40 and panel
+						// 50 give 800 - 2*(80 + 50) = 540.
+						double max_page_h = MyMainWindow.MyHeight - 2 * (SysConst.kHeaderButton_H * 2 + SysConst.kHeaderPanel_H);
 
 						bool bgsubviews_visible = true;
 
@@ -229,55 +241,49 @@
 						stk.RemoveMe(indent);
 
 
-						int calc_h   = 0;
-
 						MyHelpRow temp_help_stk     = new MyHelpRow(indent, stack_name, null, true, eStkDir.Vert_TopDown);
 						form.vert_HelpStks.Add(temp_help_stk);
 
-						int the_idx = 0;
-						int child_cnt = stk.Count;
 						var children = stk.ChildListToArray();
+
+						// All page ends are settled before any row moves, so that every footer row
+						// can give the total number of pages.
+						List<int> row_heights = new List<int>();
 						foreach (MyStack child in children) {
-							int next_child_h = 0;
-							// Looks one row ahead so that a page ends before the next row would
-							// overflow it; for the last two rows the lookahead height is zero.
-							if (the_idx < child_cnt - 2) {
-								next_child_h = children[the_idx + 1].myH;
-							}
+							row_heights.Add(child.myH);
+						}
+						List<int> page_row_cnts = splitHelpRowsIntoPages(row_heights, max_page_h);
+
+						int page_idx = 0;
+						int rows_on_page = 0;
+						foreach (MyStack child in children) {
 							// The row has to leave stk before it can be added to the current page.
 							child.RemoveMe(indent);
 
 							temp_help_stk.myAddChild(indent, child, false, debug_this: false);
-							calc_h += child.myH;
-
-							// The page limit is the window height minus twice the sum of two
-							// header buttons and the header panel. Example: height 800, button 40
-							// and panel 50 give 800 - 2*(80 + 50) = 540. Rows of 200 and 200 reach
-							// 400, and a next row of 200 makes 600, so the page closes. The last
-							// row never opens a new page.
-							if ((calc_h + next_child_h) > (MyMainWindow.MyHeight - 2 * (SysConst.kHeaderButton_H * 2 + SysConst.kHeaderPanel_H)) && the_idx < child_cnt - 1) {
-
-								string msg0 = "       ------ Touch for more Help ------";
+							rows_on_page++;
+
+							bool page_done = rows_on_page == page_row_cnts[page_idx];
+							if (page_done && page_idx < page_row_cnts.Count - 1) {
+
+								string msg0 = makeHelpFooterText(kHelpFooter_More, page_idx + 1, page_row_cnts.Count);
 								addHelpRow( indent, idx++, temp_help_stk, Entity.Help, null, msg0, rect_default, bgsubviews_visible, subviews_visible, centered: true);
 
 								// The new page becomes the current one and is registered on the
-								// form at once; calc_h restarts at zero for it.
+								// form at once; rows_on_page restarts at zero for it.
 								temp_help_stk = new MyHelpRow(indent, stack_name, null, true, eStkDir.Vert_TopDown);
 								form.vert_HelpStks.Add(temp_help_stk);
 
-								calc_h = 0;
+								page_idx++;
+								rows_on_page = 0;
 							}
-							else if (the_idx >= child_cnt - 1) {
+							else if (page_done) {
 
 								// Only the final page gets the close row, added after the last
 								// source row.
-								string msg1 = "       ------ Touch to Close help list ------";
+								string msg1 = makeHelpFooterText(kHelpFooter_Close, page_idx + 1, page_row_cnts.Count);
 								addHelpRow( indent, idx++, temp_help_stk, Entity.Close, null, msg1, rect_default, bgsubviews_visible, subviews_visible, centered: true);
 							}
-
-
-							the_idx++;
-
 						}
 
 						DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} before vert stack fonts are set", indent));
@@ -309,6 +315,56 @@
 				// stay there.
 				DebugStuff.Global.DumpException(e);
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the number of rows on each help page, in page order. With a limit of 540, rows
+		/// of 200 and 200 reach 400, and a next row of 200 makes 600, so the page ends there. The
+		/// last row never opens a new page. No rows give an empty list.
+		/// </summary>
+		static List<int> splitHelpRowsIntoPages(List<int> row_heights, double max_page_h)
+		{
+			List<int> page_row_cnts = new List<int>();
+			int calc_h = 0;
+			int rows_on_page = 0;
+
+			for (int i = 0; i < row_heights.Count; i++) {
+				int next_h = 0;
+				// Looks one row ahead so that a page ends before the next row would overflow it;
+				// for the last two rows the lookahead height is zero.
+				if (i < row_heights.Count - 2) {
+					next_h = row_heights[i + 1];
+				}
+
+				calc_h += row_heights[i];
+				rows_on_page++;
+
+				if ((calc_h + next_h) > max_page_h && i < row_heights.Count - 1) {
+					page_row_cnts.Add(rows_on_page);
+					calc_h = 0;
+					rows_on_page = 0;
+				}
+			}
+
+			// Whatever is left after the last page end makes up the final page.
+			if (rows_on_page > 0) {
+				page_row_cnts.Add(rows_on_page);
+			}
+			return page_row_cnts;
+		}
+
+
+		/// <summary>
+		/// Text for the last row of a help page; page_no starts at 1. The position is left out when
+		/// the help fits on a single page.
+		/// </summary>
+		static string makeHelpFooterText(string action, int page_no, int page_cnt)
+		{
+			if (page_cnt <= 1) {
+				return string.Format("       ------ {0} ------", action);
+			}
+			return string.Format("       ------ {0} ({1} of {2}) ------", action, page_no, page_cnt);
 		}
 
 
